Dragging the highlight correction slider runs the complete image processing for every single change notification, including intermediate strengths that are already out of date. A quick drag therefore piles up work whose results nobody needs, and the preview can trail behind the finger. While the slider is moving, processing should run at a limited pace and always use the newest strength. The first change should still take effect at once, and the final strength must never be lost, including when the control is disabled, released or taken off the screen shortly after the last movement.

The slider handler does all its work on the spot. Each time the slider reports a change, it reads the id and the integer value, calls UpdateMode on the image processing manager, builds a notification handle with the strength in slot 0, and calls manage.execute with ERunifyCommand.IMAGEPROCESS. Nothing stands between the notification and the processing, so the number of processing requests equals the number of notifications.

That is fine for a single tap, but a drag is a stream of notifications. Suppose the strength moves from 0 to 5 and the slider reports 1, 2, 3, 4 and 5 within less than a tenth of a second. Under the present lines that gives five UpdateMode calls and five IMAGEPROCESS requests. The results for 2, 3 and 4 are stale almost as soon as they are asked for. If execute blocks, and it probably does at least part of its work on the calling thread, the slider itself stutters too.

What I want is a pace limit that keeps the newest value. The handler only records the latest id and value as pending. If no pause is running, it applies them immediately and starts a pause of 100 milliseconds. Changes that arrive during the pause overwrite the pending value and return. When the pause ends, whatever is pending is applied and another pause follows. If nothing is pending, the loop stops.

With the same drag, the new lines process 1 straight away, keep overwriting the pending value with 2, 3, 4 and 5, and process 5 when the pause is over. That is two requests instead of five, and the last one carries the strength the user stopped at. For a single change from 0 to 30, the value 30 is processed inside the handler, as it is today. The pause then ends with nothing pending and no further request is made.

I considered waiting until the slider has been quiet for a while and only then processing. It is simpler, but during a long slow drag the preview would not move at all, and even a single tap would feel delayed. For highlight correction the user judges the strength by watching the picture, so intermediate previews at a sensible pace are worth keeping. Applying the first change at once and the latest one after each pause gives both.

Another idea is to skip a notification whose integer value equals the previous one. It would save something when the slider moves by less than a whole step, but it does nothing for a fast drag through many different values. It is also risky: an equal strength does not prove that the picture behind it is the same. I leave repeated values alone, so they are paced like any other change but never dropped on account of being equal.

The pause is a Task.Delay awaited in an async void method, because the handler is an event handler and has nobody to hand a task to. I apply the first value before entering that method, not inside it. An exception from UpdateMode or execute on that first application then still surfaces directly to whoever raised the slider event, as now. A failure on a later, paced application surfaces through the synchronization context instead, which is a difference I accept because by then no caller is waiting on the stack.

The state needs no lock as long as everything happens on the UI thread. Slider notifications are probably raised there, and the await captures the context and resumes on it. If some code sets the slider from a background thread, that assumption breaks, so it still has to be checked. The flag that marks a running pause is reset in a finally block, so a processing failure cannot leave the slider permanently stuck in the waiting state.

The pending mark is cleared before the processing starts, not after it. If processing lets another slider change in while it runs, that change sets the mark again and is picked up later. Clearing the mark afterwards would erase the newer change silently, which is exactly the lost final value I have to avoid. One slot for the id and value is enough here, since the only branch that builds a handle is the one for EId_correction_highlightCorrection.

Deferring work creates a new obligation that the present code does not have: at the moment, once the handler returns, the strength has already been handed over. So every point where the control stops being in use must hand over a pending value first. Disabling through setEnableHighlightCorrect is one such point. When enable is false, the pending strength is applied before the slider is switched off, so no processing starts belatedly behind a disabled control. Enabling needs nothing extra.

Release is the second point. Dispose with disposing set to true detaches the slider handler, and after that I apply what is pending, so no new change can slip in between. Dispose with false leaves the slider untouched today, and I keep it that way. If a pause is still running when the control is released, it wakes up, finds nothing pending and finishes quietly.

The third point is removal from the screen. HandlerChanged on the platform also fires when the handler goes back to null, and that can happen without anyone calling Dispose. OnHandlerChanged therefore applies a pending value when Handler is null, and then goes on to AwakeFromNib as before. When a handler has just been set, the method does only what it does now.

One timing question remains. UpdateMode takes the parameter data and EditingMode at the moment of processing, and for a paced value that moment can be up to about a pause later than the slider movement. If the surrounding screen switches the picture or the editing mode within that window without disabling or removing this control, the strength would go to the new state. Disabling the control during such a switch closes the gap, and whether every screen does so still has to be checked. The processing steps themselves, including the handle layout and the command, stay as they are.

A test should pin down the sequence with a replaceable manager: one change gives one immediate request. A burst of 1 to 5 gives requests for 1 and then 5, in that order and with nothing between. A change followed straight away by setEnableHighlightCorrect(false), by release, or by loss of the handler gives the final value at once and no second request after the pause. A request that throws during a paced application must leave the next slider change working.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Common_NET;
 using LanveNor.Common;
 using LanveNor.Manager.ImageProcessingManager;
@@ -11,9 +12,19 @@
 	    #region @@プライベート定義
 
 	    #region 定数
+		// スライダーの連続変更時に画像処理を行う間隔（ミリ秒）
+		private const int APPLY_INTERVAL_MS = 100;
 	    #endregion
 
 	    #region @@メンバ（プライベート）
+		// 保留中の調整パラメータ
+		private EAdjustmentParameters _pendingId;
+		// 保留中の調整値
+		private int _pendingValue;
+		// 画像処理へ未反映の調整値があるか
+		private bool _hasPendingValue = false;
+		// 次の画像処理までの待機中か
+		private bool _isWaitingInterval = false;
 		#endregion
 
 		#region 公開宣言
@@ -66,6 +77,9 @@
 		/// <param name="evt">EventArgs</param>
 		public void OnHandlerChanged(object sender, EventArgs evt)
 		{
+			// 画面から外れた場合は、保留中の調整値を先に反映する
+			if (this.Handler == null) ApplyPendingValue();
+
 			this.AwakeFromNib();
 		}
 
@@ -81,7 +95,7 @@
 
 		#region Disponse with nirvana
 		/// <summary>
-		/// 開放
+		/// 開放（保留中の調整値があれば、反映してから終了する）
 		/// </summary>
 		/// <param name="disposing">falseの場合、lcだけを開放する</param>
 		protected new void Dispose(bool disposing)
@@ -90,6 +104,9 @@
 			if (disposing)
 			{
 				if (slider != null) slider.ValueChanged -= HandleSliderValueChanged;
+
+				// 最後の調整値を失わないように反映する
+				ApplyPendingValue();
 			}
 		}
 		#endregion
@@ -107,33 +124,86 @@
 
 		/// <summary>
 		/// スライダー変更通知
+		/// 連続した変更は、一定間隔ごとに最新の調整値だけを画像処理へ反映する
 		/// </summary>
 		private void HandleSliderValueChanged(object sender, EventArgs e)
 		{
 			if (sender is CtmSubSlider item)
 			{
-				EAdjustmentParameters id = (EAdjustmentParameters)item.Id;
-				int value = item.IntValue;
-
-				// モードを更新
-				ClassImageProcessingManager.Instance().UpdateMode(RUNIFY_VIEWER_EDIT_MODE.INTERPOLATE, ClassDllParamManager.Instance().GetDllParamData(), id, this.EditingMode, ref _iDllError);
-
-				LC_CommonLib.LC_NotifyEventHandle eventHandle = default;
-				switch ((EAdjustmentParameters)item.Id)
+				// 最新の調整値だけを保留する
+				_pendingId = (EAdjustmentParameters)item.Id;
+				_pendingValue = item.IntValue;
+				_hasPendingValue = true;
+
+				// 待機中の場合は、待機終了時に最新の調整値で処理する
+				if (_isWaitingInterval) return;
+
+				ApplyPendingValue();
+				WaitApplyInterval();
+			}
+		}
+
+		/// <summary>
+		/// 一定間隔ごとに保留中の調整値を反映し、保留がなくなれば終了する
+		/// </summary>
+		private async void WaitApplyInterval()
+		{
+			_isWaitingInterval = true;
+			try
+			{
+				do
 				{
-					case EAdjustmentParameters.EId_correction_highlightCorrection:
-						eventHandle = new LC_CommonLib.LC_NotifyEventHandle((int)ERunifyAdjustParam.IDS_CORRECTION_HIGHLIGHT_CORRECTION_STRENGTH);
-						eventHandle.setIntValue(0, value);
-						break;
+					await Task.Delay(APPLY_INTERVAL_MS);
 				}
-
-				// 画像処理
-				manage.execute(ERunifyCommand.IMAGEPROCESS, eventHandle);
-			}
+				while (ApplyPendingValue());
+			}
+			finally
+			{
+				_isWaitingInterval = false;
+			}
+		}
+
+		/// <summary>
+		/// 保留中の調整値があれば、画像処理へ反映する
+		/// </summary>
+		/// <returns>反映した場合はtrue、保留がない場合はfalse</returns>
+		private bool ApplyPendingValue()
+		{
+			if (!_hasPendingValue) return false;
+
+			// 処理中に届いた変更を失わないように、先に保留を解除する
+			_hasPendingValue = false;
+
+			ExecuteImageProcess(_pendingId, _pendingValue);
+			return true;
+		}
+
+		/// <summary>
+		/// 指定した調整値で画像処理を行う
+		/// </summary>
+		private void ExecuteImageProcess(EAdjustmentParameters id, int value)
+		{
+			// モードを更新
+			ClassImageProcessingManager.Instance().UpdateMode(RUNIFY_VIEWER_EDIT_MODE.INTERPOLATE, ClassDllParamManager.Instance().GetDllParamData(), id, this.EditingMode, ref _iDllError);
+
+			LC_CommonLib.LC_NotifyEventHandle eventHandle = default;
+			switch (id)
+			{
+				case EAdjustmentParameters.EId_correction_highlightCorrection:
+					eventHandle = new LC_CommonLib.LC_NotifyEventHandle((int)ERunifyAdjustParam.IDS_CORRECTION_HIGHLIGHT_CORRECTION_STRENGTH);
+					eventHandle.setIntValue(0, value);
+					break;
+			}
+
+			// 画像処理
+			manage.execute(ERunifyCommand.IMAGEPROCESS, eventHandle);
 		}
 
 		public void setEnableHighlightCorrect(bool enable)
 		{
+			// 無効化後に画像処理が走らないように、保留中の調整値を先に反映する
+			if (!enable) ApplyPendingValue();
+
 			this.slider.Enabled = enable;
 		}
 
